Collecting the labels of an evaluation input sends every label through several stacked enumerators and sets up another one per match or bulletin. Inputs with many matches pay for this each time. Make the collection cheaper, with the same labels in the same order.

InputLabels builds its result from a SelectMany over the matches, a Concat, and a Where plus SelectMany over the bulletins. Each SelectMany asks every item's label collection for an enumerator through the IEnumerable interface, which for a non-empty array means a small heap object per match or bulletin. Each label then climbs through the inner enumerator, the SelectMany and the Concat before the caller sees it, and the caller adds a Where of its own on top. The cost grows with the number of matches and labels, although the work itself is only a walk over two nested collections.

I turn the method into an iterator with plain nested loops that yield each label. One state machine then replaces the SelectMany and Concat layers. If the label collections are declared as arrays, as the Array.Empty fallbacks suggest but which still has to be checked, the inner loops need no enumerator object at all. Filling a list up front would also flatten the layers, but it would copy every label before the caller filters them. I keep the Where on Register, because it costs one enumerator per call rather than one per bulletin.

Take matches labelled "a" and "b", null, and "c", with a registered bulletin labelled "d" and an unregistered one labelled "e". The present chain gives a, b, c, d and opens an enumerator for each of the three labelled collections it visits. The loops give the same a, b, c, d, without those three objects when the collections are arrays. Repeated labels stay repeated in both forms, since removing them would change what the caller receives.

One timing detail shifts: Matches is now read when enumeration starts and Bulletins once the matches are walked, instead of both at the call, so a null input would fail at that later point. The caller chains straight onto the result, so this probably never matters. A test should pin the order, null collections at both levels, the skipped unregistered bulletin, and a second enumeration giving the same sequence.

@@ -99,11 +99,22 @@
         /// </summary>
         private static IEnumerable<string> InputLabels(OnLineEvaluationInput input)
         {
-            return (input.Matches ?? Array.Empty<OnLineEvaluationInputMatch>())
-                .SelectMany(x => x.Labels ?? Array.Empty<string>())
-                .Concat((input.Bulletins ?? Array.Empty<OnLineEvaluationInputBulletin>())
-                    .Where(x => x.Register)
-                    .SelectMany(x => x.Labels ?? Array.Empty<string>()));
+            foreach (var match in input.Matches ?? Array.Empty<OnLineEvaluationInputMatch>())
+            {
+                foreach (var label in match.Labels ?? Array.Empty<string>())
+                {
+                    yield return label;
+                }
+            }
+
+            var bulletins = input.Bulletins ?? Array.Empty<OnLineEvaluationInputBulletin>();
+            foreach (var bulletin in bulletins.Where(x => x.Register))
+            {
+                foreach (var label in bulletin.Labels ?? Array.Empty<string>())
+                {
+                    yield return label;
+                }
+            }
         }
 
         /// <summary>
